Sorting the group member list only goes one way. Clicking a sort header a second time gives the same order again, so there is no quick way to find the lowest contributors or lowest levels. Members who tie on the chosen column also have no defined order among themselves.

Clicking the header already in use should reverse the order, with the Post 2 member staying on top. Ties should always resolve the same way. A header click should rebuild only the member rows, leaving the rest of the info tab untouched, and should still clear the selected member.

The member list has five sort headers, and every one of them ends in OnSort, which stores the requested order in sortType and then calls SetGroupInfoView. Nothing records that the same header was used just before. A second click on Contribution therefore stores the value already there and produces the list the player is already looking at.

That matters because the useful question is often the opposite one. A leader deciding whom to remove wants the lowest contribution at the top, and today the only way there is to scroll past everybody else. Reversing on a repeated click is what people expect from a column header, and it needs no new widget in the window.

The second weakness is ties. getMemberListBySortType hands one comparer straight to List.Sort, and the contribution comparer finishes by returning the comparison of TotalContibution alone. List.Sort is not a stable sort, so two members with equal totals come out in whatever arrangement the algorithm leaves them. After a refresh or after someone joins, those rows can trade places although nothing about them has changed.

The third is the amount of work a click causes. The comment on OnSort says plainly that it rebuilds the whole info tab, header labels included. Changing the row order has nothing to do with the request button, the badge count or the welfare button, yet all of them are set again. The notice input is probably refilled from the stored text in the same pass, which would discard a notice the leader is halfway through typing.

For the direction I add a boolean, sortReversed, beside sortType. The alternative is to double the enum with ascending and descending members, but that would double the switch too and force each header callback to know the current state. With the boolean, the five callbacks stay exactly as they are and the decision sits in OnSort alone.

The rule there is one expression: sortReversed becomes true only when the requested type equals the stored one and the list is not already reversed. It has to be evaluated before sortType is overwritten, otherwise the two would always match. Starting from the default order, three clicks on Level give normal, reversed, normal. Moving from a reversed Level to Contribution starts Contribution in its normal direction, so a first click on any header keeps its present meaning.

Reversing the finished list would be the shortest implementation, but it is wrong here. It would send the Post 2 member to the bottom, and it would flip the tie order along with the key. I would rather reverse only the key, which means swapping the two arguments passed to the chosen comparer and leaving everything else in its usual direction.

So the ordering moves into one wrapper, CompareMembers. It first settles Post 2: if either side has it, the result is the comparison of the two flags, which gives -1 when only the first has it, 1 when only the second has it, and 0 when both do. That last case also covers an element compared with itself, which a sort is allowed to do and which ought to yield zero.

After that it applies the chosen comparer in the chosen direction. If that is zero it falls back to CompareByDefault, and if that is zero as well, to an ordinal comparison of the names. Names are probably unique in a group, so this last step should leave no pair undecided. I use the ordinal form so that the result does not depend on the culture of the player's machine.

Take four members: A with Post 2 and a total of 50, B with Post 0 and 300, C with Post 0 and 100, D with Post 1 and 300. A first click on Contribution currently puts the two members at 300 ahead of C, with A probably pinned on top by the comparer, but B and D may come in either order. A second click gives the same answer. With the wrapper the first click gives A, D, B, C, because the default order prefers the higher Post. The second gives A, C, D, B: C leads the rest with 100, and D still precedes B.

The existing comparers stay as they are. They probably carry their own Post 2 checks, which become redundant once the wrapper has handled that case, but they do no harm because the wrapper never calls a comparer when either side has Post 2. In getMemberListBySortType the switch now picks a comparer instead of sorting in each case, and the default branch returns the unsorted copy, so an unknown type still keeps the dictionary order.

To rebuild only the rows, I split the row building out of SetGroupInfoView into SetMemberRows. The request button, the badge, the welfare button and the trace remain in SetGroupInfoView and run after the rows, in the same sequence as now, so a full refresh of the tab does what it does today. OnSort calls SetMemberRows directly. The headers probably live on the info panel itself, so the tab is already displayed whenever one of them is clicked.

Skipping the full rebuild has one consequence to handle. The selected member's serial is probably cleared in that pass, and GroupOperateMemberView sends SelectMemberSn in its message, so a stale value there would be a poor thing to leave behind. The row objects that showed the selection are destroyed on a sort, so OnSort sets SelectMemberSn to 0 itself before it rebuilds them.

A test should open the info tab with the four members above and trigger the contribution header twice, checking A, D, B, C and then A, C, D, B. A third trigger should restore the first result, and switching to another header should begin in its normal direction. It should also check that a refresh keeps a reversed order, that unsent text in the notice input survives a sort, and that SelectMemberSn is 0 afterwards.

@@ -82,6 +82,12 @@
     /// </summary>
     GroupMemberSortType sortType = GroupMemberSortType.Default;
 
+    /// <summary>
+    /// True while the list runs against the usual direction of sortType; OnSort flips it when the
+    /// same order is chosen again, and it is kept across rebuilds like sortType.
+    /// </summary>
+    bool sortReversed = false;
+
     public GameObject GroupItemContanier;
 
     public GameObject GroupInfoItemTemplate;
@@ -300,6 +306,25 @@
         
         ButtonChangeNoice.SetActive(GroupMemberType.IsLeader(MainPlayer.Instance.GroupType));
 
+        SetMemberRows();
+
+        // The request list button appears only for members with approval rights; the badge shows
+        // the pending count.
+        ButtonRequestList.SetActive(GroupMemberType.IsHaveApproval(MainPlayer.Instance.GroupType));
+
+        RequestCountNumber.setCount(MainPlayer.Instance.GroupRequestListCount);
+
+        SetReceiveWalfareButton();
+        // The trace lists names and posts in the member dictionary's order, not the sorted order.
+        LOG.Trace("GroupView: {0} {1} {2} 成员 {3}", GroupName.text, GroupLevel.text, MemberCount.text, string.Join(", ", new List<GroupMemberData>(MainPlayer.Instance.groupMembersInfo.Values).ConvertAll(m => m.Name + " 职位" + m.Post)));
+    }
+
+    /// <summary>
+    /// Rebuilds only the member rows in the current sort order; the header labels, the notice input
+    /// and the buttons are left alone.
+    /// </summary>
+    void SetMemberRows()
+    {
         while (GroupMemberItemContanier.transform.GetChildCount() > 0)
         {
             NGUITools.Destroy(GroupMemberItemContanier.transform.GetChild(0).gameObject);
@@ -330,16 +355,6 @@
         {
             gird.Reposition();
         }
-
-        // The request list button appears only for members with approval rights; the badge shows
-        // the pending count.
-        ButtonRequestList.SetActive(GroupMemberType.IsHaveApproval(MainPlayer.Instance.GroupType));
-
-        RequestCountNumber.setCount(MainPlayer.Instance.GroupRequestListCount);
-
-        SetReceiveWalfareButton();
-        // The trace lists names and posts in the member dictionary's order, not the sorted order.
-        LOG.Trace("GroupView: {0} {1} {2} 成员 {3}", GroupName.text, GroupLevel.text, MemberCount.text, string.Join(", ", new List<GroupMemberData>(MainPlayer.Instance.groupMembersInfo.Values).ConvertAll(m => m.Name + " 职位" + m.Post)));
     }
 
     /// <summary>
@@ -508,40 +523,72 @@
     }
 
     /// <summary>
+    /// Full row order around one of the comparers above: Post 2 stays on top in both directions,
+    /// sortReversed flips only the chosen key, and ties fall back to the default order and then to
+    /// the name, so equal members never trade places between rebuilds.
+    /// </summary>
+    int CompareMembers(GroupMemberData one, GroupMemberData another, Comparison<GroupMemberData> compare)
+    {
+        // Gives -1 when only one has Post 2, 1 when only another has it, and 0 when both do, which
+        // includes a member compared with itself.
+        if (one.Post == 2 || another.Post == 2)
+        {
+            return (another.Post == 2).CompareTo(one.Post == 2);
+        }
+
+        int result = sortReversed ? compare(another, one) : compare(one, another);
+
+        if (result == 0)
+        {
+            result = CompareByDefault(one, another);
+        }
+
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(one.Name, another.Name);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Sorts a new list built from the dictionary values, so MainPlayer's dictionary is not
     /// reordered; an unknown type keeps the dictionary order.
     /// </summary>
     List<GroupMemberData> getMemberListBySortType(GroupMemberSortType type)
     {
         List<GroupMemberData> memberList = new List<GroupMemberData>(MainPlayer.Instance.groupMembersInfo.Values);
+        Comparison<GroupMemberData> compare;
         switch (type)
         {
             case GroupMemberSortType.Default:
-                memberList.Sort(CompareByDefault);
+                compare = CompareByDefault;
                 break;
             case GroupMemberSortType.Pose:
-                memberList.Sort(CompareByPose);
+                compare = CompareByPose;
                 break;
             case GroupMemberSortType.Level:
-                memberList.Sort(CompareByLevel);
+                compare = CompareByLevel;
                 break;
             case GroupMemberSortType.Occupation:
-                memberList.Sort(CompareByOccupation);
+                compare = CompareByOccupation;
                 break;
             case GroupMemberSortType.Fightvalue:
-                memberList.Sort(CompareByFightvalue);
+                compare = CompareByFightvalue;
                 break;
             case GroupMemberSortType.Contribution:
-                memberList.Sort(CompareByContribution);
+                compare = CompareByContribution;
                 break;
             default:
-                break;
-        }
+                return memberList;
+        }
+        memberList.Sort((one, another) => CompareMembers(one, another, compare));
         return memberList;
     }
 
     /// <summary>
-    /// Sort header callbacks; each stores its order and rebuilds the info tab through OnSort.
+    /// Sort header callbacks; each passes its order to OnSort, which rebuilds the member rows and
+    /// reverses them when the same header is clicked again.
     /// </summary>
     void OnSortByPose()
     {
@@ -569,12 +616,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole info tab, header labels included, not just the member rows.
+    /// Stores the order and rebuilds only the member rows. Choosing the order already in use flips
+    /// its direction, e.g. Level three times gives descending, ascending, descending; any other
+    /// order starts in its usual direction.
     /// </summary>
     void OnSort(GroupMemberSortType type)
     {
+        // Compared with the previous order, so this has to run before sortType is replaced.
+        sortReversed = type == sortType && !sortReversed;
         sortType = type;
-        SetGroupInfoView();
+
+        // The rows that showed the selection are destroyed, so the selection goes with them.
+        SelectMemberSn = 0;
+        SetMemberRows();
     }
 
     void OnHandleLevelUp()
